The project tree payload always lists every file it is handed. For someone who only wants the folder layout of a large project, most of the answer is file entries they will not read, and lowering the depth hides folders too. Callers building this payload should be able to ask for folders alone, at every level. Nothing may vanish silently: the root and each folder should say how many of their own files were left out, and the note should explain it. Project totals stay as they are, and callers who do not ask get today's payload.

The tree payload has one shape today. TreeDto maps every entry of t.Children through NodeTreeDto, and NodeTreeDto does the same for n.Children, so each file in the tree it receives becomes an object of its own. The only reduction these lines know about is depth: the Truncated flag produces a note that suggests opening a subtree or raising the depth. That cuts along the wrong axis for somebody who wants the layout, because it removes deep folders while still listing every file in the shallow ones.

The information needed to do better is already on the node. IsDirectory is read to fill the directory field, so leaving files out is a decision about presentation, and the payload code is a reasonable home for it. The tree itself can be built exactly as it is now, with its counts intact, and the files and symbols values at the top keep coming straight from t.FileCount and t.SymbolCount.

I make it an opt-in argument on TreeDto that defaults to false. The tree tool calls TreeDto with only the tree, so that call compiles as it stands and keeps its result; offering the choice to the tool's users is a separate step there. NodeTreeDto needs more care, because it is passed as a method group to Select. A method with an optional second parameter no longer converts to a one-argument delegate, so I keep the one-argument form and let it forward to a two-argument one. Any other place that passes it that way then goes on working.

The existing comment on TreeDto states the rule I want to respect: the note and counts appear only when something was cut. A folders-only tree cuts something, so it has to say so. Each level gets a filesOmitted value that counts the files directly among its children, and it is null when there are none or when files are listed. I count direct children and not the whole subtree, because every listed folder reports its own number and a cumulative figure would count the same files repeatedly.

The note has to cope with both kinds of cut at once. The present conditional yields the depth sentence or null. I move that into a small helper that keeps the sentence word for word, yields a files sentence when only files are left out, and joins the two with a space when both apply. A caller who asks for folders gets the files sentence even if the project holds no files, which is still a true statement and saves walking the tree merely to choose a text.

The empty case is the one that is easy to get wrong. Leaves are documented as having null children and not an empty list, and the present check is n.Children.Count == 0. If I only filtered, a folder containing nothing but files would pass that check and emit an empty list. The check therefore has to ask whether any child will actually be listed, using the same predicate as the filter. With files included that predicate is true for every child, so the answer matches the old count check.

Take an untruncated tree whose root holds README.md and a folder src, with A.cs and B.cs inside src. Today the root has two children, src has two children, and the note is null. The default call gives the same after the change. With folders only, the root has filesOmitted 1 and the single child src, src has filesOmitted 2 and null children, and the note carries the files sentence alone. If the same tree were also truncated, the depth sentence would come first.

Tests should pin that example in both modes, the combined note, and a folder of files only yielding null children. They should also check that a folder nested two levels down is filtered, since the flag must survive the recursion. One limit remains: filesOmitted can only count children present on the node, so a folder at the depth limit probably reports nothing there if its contents were not loaded; the truncation note already covers that situation.

@@ -9,24 +9,32 @@
 {
     /// <summary>
     /// Zero hidden folders and an untruncated tree both become null, so the note and counts appear
-    /// only when something was cut.
+    /// only when something was cut. With <paramref name="foldersOnly"/> files are left out at every
+    /// level and counted where they were dropped; the project totals still come from the whole tree.
     /// </summary>
-    internal static object TreeDto(ProjectFileTree t) => new
+    internal static object TreeDto(ProjectFileTree t, bool foldersOnly = false) => new
     {
         root = t.Root,
         files = t.FileCount,
         symbols = t.SymbolCount,
         foldersBelowDepth = t.FoldersBelowDepth == 0 ? (int?)null : t.FoldersBelowDepth,
         truncated = t.Truncated ? (bool?)true : null,
-        note = t.Truncated ? "Folders below the requested depth are not listed. Pass 'subtree' to open one, or raise 'depth'." : null,
-        children = t.Children.Select(NodeTreeDto),
+        filesOmitted = OmittedFiles(t.Children, foldersOnly),
+        note = TreeNote(t.Truncated, foldersOnly),
+        children = ListedChildren(t.Children, foldersOnly),
     };
 
     /// <summary>
     /// Recurses through the tree; leaves get null children rather than an empty list, and files get
-    /// no file count.
+    /// no file count. This form lists files as well as folders.
     /// </summary>
-    internal static object NodeTreeDto(FileTreeNode n) => new
+    internal static object NodeTreeDto(FileTreeNode n) => NodeTreeDto(n, foldersOnly: false);
+
+    /// <summary>
+    /// With <paramref name="foldersOnly"/> a folder that holds nothing but files counts as a leaf,
+    /// so its children are null too.
+    /// </summary>
+    internal static object NodeTreeDto(FileTreeNode n, bool foldersOnly) => new
     {
         name = n.Name,
         path = n.RelativePath,
@@ -40,8 +48,31 @@
             .ToDictionary(r => r.Key.ToString(), r => r.Value),
         role = n.IsDirectory ? null : RoleName(n.Role),
         foldersBelowDepth = n.FoldersBelowDepth == 0 ? (int?)null : n.FoldersBelowDepth,
-        children = n.Children.Count == 0 ? null : n.Children.Select(NodeTreeDto),
+        filesOmitted = OmittedFiles(n.Children, foldersOnly),
+        children = n.Children.Any(c => IsListed(c, foldersOnly)) ? ListedChildren(n.Children, foldersOnly) : null,
     };
+
+    private static bool IsListed(FileTreeNode n, bool foldersOnly) => n.IsDirectory || !foldersOnly;
+
+    private static IEnumerable<object> ListedChildren(IEnumerable<FileTreeNode> children, bool foldersOnly) =>
+        children.Where(c => IsListed(c, foldersOnly)).Select(c => NodeTreeDto(c, foldersOnly));
+
+    /// <summary>Counts direct children only, since every listed folder reports its own.</summary>
+    private static int? OmittedFiles(IEnumerable<FileTreeNode> children, bool foldersOnly)
+    {
+        var omitted = children.Count(c => !IsListed(c, foldersOnly));
+        return omitted == 0 ? (int?)null : omitted;
+    }
+
+    /// <summary>One text per kind of cut, joined when both apply; null when neither does.</summary>
+    private static string? TreeNote(bool truncated, bool foldersOnly)
+    {
+        const string depthNote = "Folders below the requested depth are not listed. Pass 'subtree' to open one, or raise 'depth'.";
+        const string filesNote = "Files are not listed; 'filesOmitted' counts those directly in each folder.";
+
+        if (!truncated) return foldersOnly ? filesNote : null;
+        return foldersOnly ? depthNote + " " + filesNote : depthNote;
+    }
 
     // Call sites are opt-in; without the flag they are left out of the payload.
     internal static object FileRelDto(FileRelationships r, bool sites = false) => new
